Calling BuildNavigate a second time on the knowledge panel adds a whole new set of navigation buttons while the old set stays in the bar, so the bar cannot be refreshed after the knowledge rows change. A repeated call should leave exactly one button per current row. It should open the requested title if there is one, otherwise stay on the page that is open if its row still exists, and otherwise go to the first row. If no rows remain, the heading and browser should be emptied. A first call must behave as it does today.

BuildNavigate is public, and its helper is only created when dalHelper is null, so the method is plainly meant to survive more than one call. The rest of it is not written that way. Each call loads the rows, starts index at 0 and calls BuildButton for every row, and BuildButton adds the new button to the check set and to panLeft. Nothing in that path takes out what an earlier call put there.

With three rows named A, B and C, the first call gives three buttons. A second call over the same rows gives six, all of them in kryptonCheckSet1 and in panLeft. Because index restarts at 0 and is what BuildButton receives, the second set very likely lands on the same spots as the first. New controls join at the back of the z-order, so the user would keep seeing and pressing the old buttons. If row B has been renamed in between, the bar still shows the old caption and opens the old address.

The remedy is to make a build replace the previous one. For that the panel has to know which buttons are its own, so I keep them in a list, navButtons, filled in BuildButton right after the button joins panLeft. I prefer this to emptying panLeft.Controls or the whole check set, since the panel probably also holds a title or other designer controls that must survive.

Removal goes into ClearNavigate. For each remembered button it detaches btn_CheckedChanged first, then takes the button out of the check set and the panel and disposes it. The order matters: once the handler is detached, nothing the check set does while losing its pressed button can change the heading or move the browser. Disposing matters too, because a control removed from its parent does not get disposed with that parent any more.

I thought about reusing the existing buttons and only changing their captions and addresses. That avoids recreating controls, but it ties the pressed state to a position instead of to a row: if a row is inserted at the front, the pressed button would suddenly stand for a different page. Rebuilding is simpler, and it lets BuildButton stay the one place where a button is set up.

Once the old buttons go, the pressed one goes with them, so I have to remember where the user was. Before clearing, BuildNavigate reads the caption and the Tag of the checked button. The caption alone nearly suffices, but nothing here prevents two rows from sharing a name. FindOpenButton therefore prefers a button whose caption and address both match, accepts the first one whose caption matches if the address has changed, and otherwise returns the first button in the bar.

A requested title keeps its priority. The comparison inside the loop stays as it is, including the fact that the last of several equal names wins, and I only record that a match was found. The fallback runs only when there was none. On a first call there is no open page, so the remembered caption is empty and the fallback is the first button, which BuildButton already starts pressed. Unless a title matches, the first call thus still opens the first row.

Take A, B and C with B open, and suppose the rows become A, X, B. Calling BuildNavigate with an empty title today leaves the three old buttons and adds three more, six in all, with the old caption C still in the bar. Under the new code there are three, A, X and B, and B is pressed, now at index 2. Calling it with "X" presses X instead. If the rows become A and X only, B is gone and A is pressed.

The empty result needs its own answer. Today an empty table on a later call changes nothing, so the old buttons remain. After clearing, no button is checked, and leaving the heading and browser alone would show a page that no longer has a button. In that case I blank lblTitle and navigate with an empty address. This only happens when a button was pressed before the call, so a first call with no rows still touches neither.

The timing of the clear is deliberate. It comes after LoadKnowledge returns, so if the load throws, the catch shows its message and the working bar stays in place. A row that fails while the loop runs still leaves only the buttons made before it, as a first build does today; on a refresh that means a partial bar, which the error message at least accompanies. Reading all rows ahead of time would change what a first call leaves behind, so I do not go that far.

Selecting a button through the check set may raise CheckedChanged and load its page, after which the direct call to btn_CheckedChanged loads it again. That already happens for a matched title, and the direct call is needed for the first button, so I leave it alone. A refresh therefore reloads the open page rather than preserving its scroll position. Whether panLeft scrolls, and so whether a scrolled panel would shift the new buttons, still has to be checked against the designer settings.

A test should call BuildNavigate twice over the same rows and find one button per row in both the check set and the panel. It should then pin down the selection: a requested title wins, an open page survives a reorder, a removed page falls back to the first row, two rows with one name are told apart by address, and an emptied table clears the heading. A first call with an unknown title should still open the first row.

@@ -6,6 +6,7 @@
  * navigates the browser to the URL kept in the button's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     public partial class KnowledgePanel : UserControl
     {
+        // The buttons made by the latest BuildNavigate call, in row order.
+        private readonly List<KryptonCheckButton> navButtons = new List<KryptonCheckButton>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KnowledgePanel"/> class.
         /// </summary>
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// Builds the navigate.
+        /// Builds the navigate. A later call replaces the buttons of the one before it and, when no
+        /// row carries the selected title, stays on the open page if its row still exists.
         /// </summary>
         /// <param name="selectedTitle">The selected title.</param>
         public void BuildNavigate(string selectedTitle) {
@@ -40,6 +45,13 @@
                 }
                 DataTable dt = dalHelper.LoadKnowledge();
 
+                // Read before the old buttons go, so the open page can be chosen again below.
+                KryptonCheckButton current = this.kryptonCheckSet1.CheckedButton;
+                string currentTitle = (current == null) ? string.Empty : current.Text;
+                string currentUrl = (current == null) ? string.Empty : TypeConvert.ToString(current.Tag);
+                this.ClearNavigate();
+
+                bool found = false;
                 int index = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -50,7 +62,13 @@
                     if (selectedTitle.Length > 0 && selectedTitle == TypeConvert.ToString(dr["Name"]))
                     {
                         this.kryptonCheckSet1.CheckedButton = kcb;
+                        found = true;
                     }
+                }
+
+                if (!found && this.navButtons.Count > 0)
+                {
+                    this.kryptonCheckSet1.CheckedButton = this.FindOpenButton(currentTitle, currentUrl);
                 }
 
                 // Calls the handler directly so the chosen button's page loads even when no
@@ -59,11 +77,59 @@
                 {
                     btn_CheckedChanged(this.kryptonCheckSet1.CheckedButton, new EventArgs());
                 }
+                else if (current != null)
+                {
+                    // No rows are left, so the page shown until now has no button any more.
+                    this.lblTitle.Text = string.Empty;
+                    wb.Navigate(string.Empty);
+                }
             }
             catch (Exception ep)
             {
                 AppFun.ShowErrorMessage(ep.Message, "错误");
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons made by the previous BuildNavigate call.
+        /// </summary>
+        private void ClearNavigate()
+        {
+            foreach (KryptonCheckButton btn in this.navButtons)
+            {
+                // Detached first, so taking out the pressed button cannot load a page.
+                btn.CheckedChanged -= new System.EventHandler(btn_CheckedChanged);
+                this.kryptonCheckSet1.CheckButtons.Remove(btn);
+                this.panLeft.Controls.Remove(btn);
+                btn.Dispose();
+            }
+            this.navButtons.Clear();
+        }
+
+        /// <summary>
+        /// Finds the button of the page that was open, or the first button when it is gone.
+        /// </summary>
+        /// <param name="title">The caption of the open page.</param>
+        /// <param name="url">The address of the open page.</param>
+        private KryptonCheckButton FindOpenButton(string title, string url)
+        {
+            KryptonCheckButton sameTitle = null;
+            foreach (KryptonCheckButton btn in this.navButtons)
+            {
+                if (title.Length > 0 && btn.Text == title)
+                {
+                    // Rows may share a name; the address tells them apart.
+                    if (TypeConvert.ToString(btn.Tag) == url)
+                    {
+                        return btn;
+                    }
+                    if (sameTitle == null)
+                    {
+                        sameTitle = btn;
+                    }
+                }
+            }
+            return sameTitle ?? this.navButtons[0];
         }
 
         private KryptonCheckButton BuildButton(int index, string caption, string url)
@@ -84,6 +150,7 @@
             btn.Tag = url;
             this.kryptonCheckSet1.CheckButtons.Add(btn);
             this.panLeft.Controls.Add(btn);
+            this.navButtons.Add(btn);
             btn.CheckedChanged += new System.EventHandler(btn_CheckedChanged);
             return btn;
         }
